The sprite constants can only be used by name. Code that holds a level number (1 to 40) or a letter has no way to get the matching sprite id. Each such caller has to write its own switch over 40 level constants or 26 letter constants, which spreads the same mapping across the game. I want that mapping defined once, next to the constants. Every existing constant must keep its name and value.

The class defines 40 level sprite constants, from levelOneSpriteId to levelFourtySpriteId, and 26 letter constants, from aSprite to zSprite. None of them follows a pattern. The level doc comment says so directly: level 1 is 12, level 2 is 14 and level 10 is 0, so a sprite has to come from its own constant and cannot be computed from the number. The letter ids are scattered across 7 to 37 in the same way. In practice, any code that holds a level index or a letter must rebuild the mapping by hand. One caller already switches on levelOneSpriteId, levelFiveSpriteId and others, and another sets level sprites one named constant per line. Every copy of that mapping is another place where two levels or two letters can be swapped.

The simplest single source is two private arrays. Each lists the existing constants in order, levels 1 to 40 and letters A to Z. A small public static method indexes into each array. I keep the constants themselves as const, because they appear as case labels and must stay compile-time values. A big switch inside the class would work too, but it would repeat the level-to-constant pairing 66 times, and that repetition is exactly what I am trying to remove. Each array is built from the constant names, never from literal numbers, so the table cannot drift from the constants.

Input outside the range is the main edge case. I considered returning levelLockedSpriteId for an unknown level, but that would hide a wrong index behind a plausible sprite. Both methods therefore throw System.ArgumentOutOfRangeException. I write the type fully qualified so the file keeps its single UnityEngine import. The letter method accepts either case by calling char.ToUpperInvariant before it checks the range 'A' to 'Z'. Two comments become false and need fixing. The header claims fbDescription is the only static member, and the level comment says the sprite must come from its own constant. I reword both to mention the lookups.

Some examples with the new lines. LevelSpriteId(10) returns levelTenSpriteId, which is 0. LevelSpriteId(21) returns 42. LevelSpriteId(0) and LevelSpriteId(41) both throw. LetterSpriteId('A') gives 10, and LetterSpriteId('q') gives qSprite, 33. LetterSpriteId('1') throws. With the present code none of these calls exist, and a caller holding the number 10 has to know on its own that the answer is levelTenSpriteId.

A test should check that, for every level from 1 to 40, LevelSpriteId returns the value of the matching named constant. The same check should run for every letter in both cases. Both bounds should throw. No existing name or value changes, so every current use of the constants compiles and behaves exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Names the integer sprite ids the game uses, together with the strings for a share post. The ids
  * cover unlock and objective sprites, one sprite for each of levels 1 to 40 plus a locked-level
- * sprite, word-length badges, one sprite per letter A to Z and a wood tile. fbDescription is the
- * only member that is static rather than const.
+ * sprite, word-length badges, one sprite per letter A to Z and a wood tile, plus lookups from a level
+ * number or a letter to its sprite id. fbDescription is the only member that can be reassigned.
  */
 using UnityEngine;
 
@@ -19,8 +19,9 @@
     public const int disabledObjective = 5;
     /// <summary>
     /// The level ids do not follow level order: level 1 is 12, level 2 is 14 and level 10 is 0. A
-    /// level's sprite must therefore be taken from its own constant rather than computed from the
-    /// level number. All 40 values differ, and none equals levelLockedSpriteId (17).
+    /// level's sprite therefore cannot be computed from the level number; it comes from its own
+    /// constant or from LevelSpriteId, which lists these constants in level order. All 40 values
+    /// differ, and none equals levelLockedSpriteId (17).
     /// </summary>
     public const int levelOneSpriteId = 12;
     public const int levelTwoSpriteId = 14;
@@ -103,6 +104,48 @@
     public const int zSprite = 29;
     public const int woodSpriteId = 38;
 
+    private static readonly int[] levelSpriteIds = {
+        levelOneSpriteId, levelTwoSpriteId, levelThreeSpriteId, levelFourSpriteId,
+        levelFiveSpriteId, levelSixSpriteId, levelSevenSpriteId, levelEightSpriteId,
+        levelNineSpriteId, levelTenSpriteId, levelElevenSpriteId, levelTwelveSpriteId,
+        levelThirteenSpriteId, levelFourteenSpriteId, levelFifteenSpriteId, levelSixteenSpriteId,
+        levelSeventeenSpriteId, levelEighteenSpriteId, levelNineteenSpriteId, levelTwentySpriteId,
+        levelTwentyOneSpriteId, levelTwentyTwoSpriteId, levelTwentyThreeSpriteId, levelTwentyFourSpriteId,
+        levelTwentyFiveSpriteId, levelTwentySixSpriteId, levelTwentySevenSpriteId, levelTwentyEightSpriteId,
+        levelTwentyNineSpriteId, levelThirtySpriteId, levelThirtyOneSpriteId, levelThirtyTwoSpriteId,
+        levelThirtyThreeSpriteId, levelThirtyFourSpriteId, levelThirtyFiveSpriteId, levelThirtySixSpriteId,
+        levelThirtySevenSpriteId, levelThirtyEightSpriteId, levelThirtyNineSpriteId, levelFourtySpriteId
+    };
+
+    private static readonly int[] letterSpriteIds = {
+        aSprite, bSprite, cSprite, dSprite, eSprite, fSprite,
+        gSprite, hSprite, iSprite, jSprite, kSprite, lSprite,
+        mSprite, nSprite, oSprite, pSprite, qSprite, rSprite,
+        sSprite, tSprite, uSprite, vSprite, wSprite, xSprite,
+        ySprite, zSprite
+    };
+
+    /// <summary>
+    /// Returns the sprite id of the given level, counted from 1 to 40.
+    /// </summary>
+    public static int LevelSpriteId(int level) {
+        if (level < 1 || level > levelSpriteIds.Length) {
+            throw new System.ArgumentOutOfRangeException("level");
+        }
+        return levelSpriteIds[level - 1];
+    }
+
+    /// <summary>
+    /// Returns the sprite id of the given letter, A to Z in either case.
+    /// </summary>
+    public static int LetterSpriteId(char letter) {
+        char upper = char.ToUpperInvariant(letter);
+        if (upper < 'A' || upper > 'Z') {
+            throw new System.ArgumentOutOfRangeException("letter");
+        }
+        return letterSpriteIds[upper - 'A'];
+    }
+
     //FB_CONST
     public const string fbShareLink = @"http://www.studio.example/";
     public const string fbLinkName = @"Skitrix - The Land of Imagination";
